Typing a data source name into the property grid keeps the text exactly as entered, so a stray space or different letter case gives a name that does not match the component in the drop-down. Such input should resolve to the listed name. Text matching nothing should still be accepted unchanged.

ConvertFrom trims the typed text, but only to compare it with "(None)". Everything else, given a context, comes back as the raw value, and the trimmed copy is dropped. The drop-down offers the sorted dataSourceNames, so a user who picks from it gets the exact name, while a user who types may store something close to a listed name but not equal to it. Whatever later looks the component up by that string probably fails to find it, with nothing at entry time to hint at why.

The converter already knows the valid names, so I resolve the text against GetStandardValues instead of walking the container again. That keeps the typed path and the drop-down in agreement, including for subclasses that decide what counts as a data source. Simply returning the trimmed string would cure the spaces but not the letter case, and it would also alter text that matches nothing. Rejecting unknown names is too strict, because text outside the list is accepted today and has to stay that way.

An exact match must win over one that differs only in case, since C# allows both dataSet1 and DataSet1 in one container. If only case-insensitive matches exist, the first in list order is taken. The comparison uses the invariant culture so that the result does not depend on the designer machine's locale. A null entry in the list is harmless: it equals no typed text and does not compare as zero. "(None)" and a missing context still give null, and the summary on ConvertFrom has to change because it promises the untrimmed string.

With dataSet1 listed, " dataset1 " comes back today as " dataset1 ", spaces included; with the lookup it becomes "dataSet1". With no such component, " orders " stays " orders " both before and after. A test should pin down those two inputs, the preference for an exact match when two names differ only in case, and the null result for " (None) ".

@@ -140,15 +140,15 @@
 		}
 
 		/// <summary>
-		/// The trimmed text is only compared with "(None)". Any other text, when a context is
-		/// present, is returned as the original untrimmed string. "(None)" or a missing context
-		/// gives null, so " (None) " becomes null.
+		/// The trimmed text is compared with "(None)" and then with the listed data source names.
+		/// Text that matches no listed name is returned as the original untrimmed string. "(None)"
+		/// or a missing context gives null, so " (None) " becomes null.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 			if(value is string) {
 				string s = ((string)value).Trim();
 				if(!string.Equals(s, "(None)") && context != null)
-					return value;
+					return ResolveDataSourceName(context, s, value);
 				return null;
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -208,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Finds the listed name for the typed one. An exact match wins over one that differs only
+		/// in letter case; without any match the typed value is returned untouched.
+		/// </summary>
+		private object ResolveDataSourceName(ITypeDescriptorContext context, string name, object typedValue) {
+			string match = null;
+			foreach(object item in GetStandardValues(context)) {
+				string listedName = item as string;
+				if(string.Equals(listedName, name))
+					return listedName;
+				if(match == null && string.Compare(listedName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					match = listedName;
+			}
+			return match != null ? match : typedValue;
+		}
+
+		/// <summary>
 		/// Rejects everything, so this base list holds only the null entry; subclasses supply the
 		/// real test.
 		/// </summary>
